A `Gdt` lets callers read or write its frame data singly or as an array, but adding one frame to an existing set means rebuilding the whole array by hand. We want a public `InsertFcfFrameData` that puts one frame at a given position, including after the last one, and keeps the other frames in order. A null frame or an out-of-range position must be rejected before anything is written.

The class header says that frame data can be read or written singly or as an array, and those are the only choices. The array form of `SetFcfFrameData` takes a complete `FcfFrameData[]`, so the unit of writing is the whole set. A caller who wants one more frame has to read the array, allocate a longer one, shift the tail and write it back. That index arithmetic is easy to get wrong, and a mistake probably drops or reorders a frame in the annotation without any error.

I want this to live next to the array getter and setter and be built from them. Another native import would need an export that I have no evidence for. An append-only method would be shorter, but it would leave the shifting to anyone who needs a frame in the middle. Inserting at an index covers both cases, because an index equal to the current count means the end. The existing members keep their signatures and bodies. `BaseFcf` derives from `Gdt`, so it gains the method too; I still have to check that no derived class already declares that name, since it would then get a hiding warning.

Take a `Gdt` holding frames A and B, and a new frame X. Today, passing an array with only X to the setter hands over a single frame, and the caller must know to build A, X, B instead. With the new method, index 1 copies one element, A, places X at position 1, and copies the one remaining element, B, to position 2. Index 2 copies A and B, places X last, and the second copy has length 0. If there are no frames, index 0 gives an array holding just X.

With those two frames, index 3 or index -1 throws `ArgumentOutOfRangeException`. The count is only known after the read, so that check follows the getter but comes before the setter, and nothing is written. A null frame throws `ArgumentNullException` before even the read, because an empty slot in the middle of the set has no sensible meaning. I cast to `object` for that test so that it stays a plain reference comparison. A nonzero native status from the read or the write still surfaces through those members. The existing frames go back as the wrappers that the getter returned; the native setter probably accepts those handles, but that needs checking against a real annotation.

The header comment also has to change. It says that each member runs `JAM.StartCall` and calls a native export, which is not true of a method that only delegates. Tests should pin down insertion at the start, middle and end of a two-frame set, insertion into an empty set, and both rejections, with the frame array read again afterwards to confirm that it is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native Gdt annotation and exposes its leader position settings, a stubbed datum style
- * flag, a symbol line setting, and frame data that can be read or written singly or as an array.
- * Each member runs JAM.StartCall, calls a native export with this object's Tag, and turns a
+ * flag, a symbol line setting, and frame data that can be read or written singly or as an array,
+ * or extended by one frame at a chosen position. InsertFcfFrameData makes no native call of its
+ * own and works through the array getter and the array setter. Every other member runs
+ * JAM.StartCall, calls a native export with this object's Tag, and turns a
  * nonzero status into an NXException. Getters call StartCall with no argument, while setters pass
  * "drafting" or, for frame data, "geometric_tol". The Gdt-specific calls bind to libpmija and the
  * IFcf calls to libpmi. The array getter copies each native pointer into an FcfFrameData wrapper
@@ -241,6 +243,29 @@
             NXOpen.Utilities.JAM.SMFree(fcfFrameData_temp);
             return fcfFrameData;
         }
+        /// <summary>
+        /// Inserts one frame before the frame now at index, or after the last frame when index
+        /// equals the current frame count. The other frames keep their order. A null frame or an
+        /// index outside that range throws before anything is written.
+        /// </summary>
+        public void InsertFcfFrameData(int index, NXOpen.Drawings.FcfFrameData data)
+        {
+            if (((object)data) == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            NXOpen.Drawings.FcfFrameData[] current = GetFcfFrameDataArray();
+            // index == current.Length is valid and means "append".
+            if (index < 0 || index > current.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            NXOpen.Drawings.FcfFrameData[] updated = new NXOpen.Drawings.FcfFrameData[current.Length + 1];
+            System.Array.Copy(current, 0, updated, 0, index);
+            updated[index] = data;
+            System.Array.Copy(current, index, updated, index + 1, current.Length - index);
+            SetFcfFrameData(updated);
+        }
         public void SetFcfFrameData(NXOpen.Drawings.FcfFrameData[] fcfFrameData)
         {
             NXOpen.Utilities.JAM.StartCall("geometric_tol");
